The tiered reward page always lists every row of the selected activity. Rows already claimed only move to the end, so a player who has collected most tiers still scrolls past spent entries. Give the page a setting, off unless someone turns it on, that keeps claimed rows out of the list for both the pay and the charge activities. When this leaves nothing to show because everything is claimed, the page should be able to display an optional hint object, so that the empty list does not look broken. With the setting off, pages must list and order rows as they do now.

The page builds its list in RefreshData. For activities 27 and 28 it walks the pay records, for 25 and 26 the charge records, and each record becomes an ActivityCost that goes straight into data. Nothing between creating the row and data.Add asks whether the reward is already collected. The only place that cares is SortMaterial, which adds 900 to the index of a claimed row so that it lands behind the unclaimed ones. That is ordering, not filtering, so a finished tier keeps its slot for as long as the activity is selected.

What I want is an opt-in. The page is a component whose references are public fields such as cost_item and reset_tips, so a public boolean beside them fits how it is configured already. It starts as false, so a page that does not set it lists every record as before. I call it hide_claimed_rows, and next to it I put all_claimed_tips, a GameObject that may be left unassigned.

The claimed test needs some care. SortMaterial spells it out four times, once per side and once per record type, each time passing the record's index and element 1 of activity_counters to GetHasGetAwardFlag. Filtering would need the same test for both record types, and more copies would let the two rules drift apart: a row could be sorted as claimed yet not be hidden, or the reverse. So I move the row's index into GetRowIndex and the test into IsClaimedRow, and let both the sort and the filter use them.

That makes the sort much shorter: each key is the row index plus 900 or 0. The old code picks its branch from the left row and reads the same record type on the right, whereas the new helpers look at each row on its own. RefreshData fills data from only one kind of record per call and gives every row exactly one record, so the two forms produce the same keys for every pair this page creates.

The example in the sort comment makes a good check. Take rows with indices 2 and 5, where element 1 marks row 2 as claimed. Under the present code the keys are 902 and 5, both rows are in data, and row 5 comes first with row 2 after it. With the setting off, the new code computes 902 and 5 again and lists the same two rows in the same order. With it on, row 2 never enters data and only row 5 is handed to SetDataList.

Now let element 1 mark both 2 and 5. Today the keys are 902 and 905, and the player sees two spent rows. With the setting on, data is empty and hidden_count is 2. A bare empty area could pass for a loading fault, which is why the hint exists. It shows only when data is empty and at least one row was left out, so an activity whose table simply holds no rows does not claim that everything has been collected.

I considered filtering inside GetPayConfigRecord and GetChargeConfigRecord instead, since those calls supply the records. They return plain records, though, while the claimed state belongs to the counters that are attached to the ActivityCost. Filtering there would mix the table lookup with player progress, and RefreshData would no longer know whether an empty result means no rows or all rows claimed. Skipping in the two loops keeps that distinction with a single counter.

Hiding the rows later, from the pooled row elements, is the other tempting route. The scroll view is given a data list and probably lays out its elements from that, so switching off individual elements would likely leave gaps or fight the pooling. Leaving a row out of the list before SetDataList avoids the question. An empty list is nothing new for that call either: an activity id outside the four handled ones already reaches it with no entries.

Missing counters are the case where the filter must be more careful than the sort. The sort reads activity_counters[1] directly, and a list holding one row probably never triggers a comparison, so such a page may get by today with fewer than two counters. The filter looks at every row, even a lone one. IsHiddenRow therefore treats absent or short counters as nothing claimed and keeps the row, so switching the setting on does not introduce a new failure there. I leave the sort's own direct access alone, because changing it is not part of this request.

The hint also has to follow the early return. When the scroll view object is inactive, RefreshData updates the header and leaves the rows untouched. If the hint had been shown for a previous activity, it would stay on screen beside a hidden list, so that branch switches it off before returning. On the normal path it is set after SetDataList on every refresh, which clears it as soon as a row is available again. Both places go through SetAllClaimedTips, which does nothing when no object is assigned.

A claimed row disappears at the next refresh rather than at the button press. That is the right moment, because the counters decide what is claimed and the page should not guess ahead of them. Likewise, flipping the setting while the page is open takes effect the next time RefreshData runs. The file's opening comment says that one ActivityCost is rebuilt per row and that element 1 drives sorting; it has to mention the filtering too, and the sort comment should no longer speak of the left item choosing a branch.

Tests should pin down a few things. With the setting off, rows 2 and 5 with 2 claimed give two entries, 5 before 2, for a pay and for a charge activity alike. With it on, the same input gives only row 5 and no hint. With both claimed, the list is empty and the hint is active; with no records at all, the hint stays off. A null or one-element counters list must keep a single row visible, and an unassigned hint object must cause no error.

@@ -3,8 +3,9 @@
  * pay-config table, and 25 and 26 take rows from the charge-config table, each filtered by table
  * id 0 or 1. OnStart loads both table row lists, sets up the pooled scroll view and registers
  * OnRefresh with the activity notifier. OnRefresh resolves the selected activity and its counters,
- * then RefreshData restyles the header and rebuilds one ActivityCost per row. Every row shares the
- * counters list, whose element 1 is read as a bit set of claimed rows and drives sorting. Row
+ * then RefreshData restyles the header and rebuilds one ActivityCost per listed row. Every row
+ * shares the counters list, whose element 1 is read as a bit set of claimed rows; it drives sorting
+ * and, when hide_claimed_rows is set, decides which rows are left out. Row
  * buttons either send a claim command with the row's index or open the charge panel.
  */
 using System;
@@ -28,6 +29,14 @@
 	    public GameObject cost_item;
 	    public GameObject grid_award;
 	    public GameObject reset_tips;
+	    /// <summary>
+	    /// When set, claimed rows are left out of the list instead of being sorted to its end.
+	    /// </summary>
+	    public bool hide_claimed_rows = false;
+	    /// <summary>
+	    /// Optional; shown while hide_claimed_rows leaves the list empty because all is claimed.
+	    /// </summary>
+	    public GameObject all_claimed_tips;
 	    /// <summary>
 	    /// Full table row lists, loaded in OnStart and filtered per activity by GetPayConfigRecord
 	    /// and GetChargeConfigRecord.
@@ -89,40 +98,38 @@
         /// <summary>
         /// Sort key is the row's table index, plus 900 when its bit is set in counters[1], so
         /// claimed rows go after unclaimed ones. For example, with indices 2 and 5 where 2 is
-        /// claimed, the keys are 902 and 5, so row 5 comes first. The left item's record type picks
-        /// the branch, and both items are expected to hold the same kind because one list holds one
-        /// kind.
+        /// claimed, the keys are 902 and 5, so row 5 comes first. Rows left out by
+        /// hide_claimed_rows never get here.
         /// </summary>
         private int SortMaterial(System.Object left, System.Object right)
         {
 			ActivityCost leftData = left as ActivityCost;
 			ActivityCost rightData = right as ActivityCost;
-			int l = 0;
-			int r = 0;
-			if(leftData.pay_config_record!=null) {
-			
-				l = leftData.pay_config_record.index;
-				if(this.GetHasGetAwardFlag(leftData.pay_config_record.index,leftData.activity_counters[1])){
-					l += 900;
-				}
-				
-				r = rightData.pay_config_record.index;
-				if(this.GetHasGetAwardFlag(rightData.pay_config_record.index,rightData.activity_counters[1])){
-					r += 900;
-				}
-			}else if(leftData.charge_config_record!=null){
-			
-				l = leftData.charge_config_record.index;
-				if(this.GetHasGetAwardFlag(leftData.charge_config_record.index,leftData.activity_counters[1])){
-					l += 900;
-				}
-				
-				r = rightData.charge_config_record.index;
-				if(this.GetHasGetAwardFlag(rightData.charge_config_record.index,rightData.activity_counters[1])){
-					r += 900;
-				}
-			}
+			int l = this.GetRowIndex(leftData) + (this.IsClaimedRow(leftData) ? 900 : 0);
+			int r = this.GetRowIndex(rightData) + (this.IsClaimedRow(rightData) ? 900 : 0);
             return l.CompareTo(r);
+		}
+		
+		private int GetRowIndex(ActivityCost data){
+			if(data.pay_config_record!=null){
+				return data.pay_config_record.index;
+			}
+			return data.charge_config_record.index;
+		}
+		
+		private bool IsClaimedRow(ActivityCost data){
+			return this.GetHasGetAwardFlag(this.GetRowIndex(data),data.activity_counters[1]);
+		}
+		
+		/// <summary>
+		/// True when the row is claimed and claimed rows are to be left out. Without a claimed
+		/// counter the row counts as unclaimed and stays listed.
+		/// </summary>
+		private bool IsHiddenRow(ActivityCost data){
+			if(!hide_claimed_rows || data.activity_counters==null || data.activity_counters.Count<2){
+				return false;
+			}
+			return this.IsClaimedRow(data);
 		}
 		
 		/// <summary>
@@ -198,9 +205,11 @@
             // untouched.
             if (!container_scroll_view.gameObject.activeSelf)
             {
+                SetAllClaimedTips(false);
                 return;
             }
 			container_scroll_view.HideAll();
+			int hidden_count = 0;
 			List<System.Object> data = new List<System.Object>();
 			// Each entry holds a reference to the same counters list, not a copy made here.
 			if(activity_id == 27 || activity_id == 28) {
@@ -209,6 +218,10 @@
 					ActivityCost temp = new ActivityCost();
 					temp.activity_counters = this.activity_counters;
 					temp.pay_config_record = records[i];
+					if(this.IsHiddenRow(temp)){
+						hidden_count++;
+						continue;
+					}
 					data.Add(temp);
 				}	
 			}else if (activity_id == 25 || activity_id == 26) {
@@ -217,10 +230,22 @@
 					ActivityCost temp = new ActivityCost();
 					temp.activity_counters = this.activity_counters;
 					temp.charge_config_record = records[i];
+					if(this.IsHiddenRow(temp)){
+						hidden_count++;
+						continue;
+					}
 					data.Add(temp);
 				}	
 			}
 			container_scroll_view.SetDataList(data);
+			// An activity without any table rows is empty too, but nothing was claimed there.
+			SetAllClaimedTips(data.Count == 0 && hidden_count > 0);
+		}
+		
+		private void SetAllClaimedTips(bool show){
+			if(all_claimed_tips!=null){
+				all_claimed_tips.SetActive(show);
+			}
 		}
 		
 		/// <summary>
